Supervisor code that asks for USB positions twice can only tell whether two positions are equal as a whole. It cannot find out what happened between the reports. We want to hand over an earlier and a later set of positions and learn which ones arrived, which ones departed, and which instances now sit under a different hub chain, with the old and new position of each. Repeated entries must be counted one by one, positions present in both sets must not be reported, and report order must be kept. Equality results and the binary form stay as they are.

UsbPosition pairs a hub chain with a DeviceInstance, and the only question it answers about two positions is whether both parts match. Equals checks XnpHubChain, then Instance, and returns false at the first difference. The operators defer to it, as the header says. That is a sound definition of equality, but it discards the information somebody watching USB devices cares about most, namely which of the two parts differs.

The need comes from how the type is used. GetUsbPositions_Response carries a TArray of UsbPosition, so positions reach the supervisor as a whole report. A natural next step with such a report is to set it beside the previous one. With only a yes or no per pair, each consumer has to write its own matching loop, and a device that moves to another port looks like one device vanishing and an unrelated one appearing.

A concrete case shows the gap. Say the earlier report holds hub chain 0x11 with instance A and 0x12 with instance B, and the later one holds 0x13 with A and 0x14 with C. Under the present lines every cross comparison gives false, so all a caller can conclude is that two positions are gone and two are new. Nothing says that A is on both sides.

With the new FindChanges the same input gives one relocated pair, from 0x11 with A to 0x13 with A, one departed position, 0x12 with B, and one arrived position, 0x14 with C. That is the whole story of the two reports, and it follows from the two parts this class already holds, which is why I want the logic here and not in the response class or in some consumer.

The matching runs in two rounds, and the order of the rounds matters. Take an earlier report with just 0x11 and A, and a later one listing 0x12 with A first and 0x11 with A second. If I paired on the instance straight away, the first hit would be 0x12, and I would announce a move plus an arrival at 0x11, although 0x11 never changed. So the first round removes exact matches only, and the instance comparison sees just what is left. The right answer, a single arrival at 0x12, then falls out.

The first round uses List.Remove on a private copy of the later report. It goes through the class's own Equals and takes out one occurrence at a time, so repeated entries are counted properly. If a position is in the earlier report twice and in the later one once, the first copy is matched and the second goes on to the second round, where it ends up as departed unless some leftover shares its instance. A set-based difference would collapse the two copies and hide that.

A HashSet or Dictionary would be the obvious tool for this sort of comparison, but it buys nothing here. The comment on GetHashCode says that all instances share the same value, so that the hash stays consistent with Equals even when a property is reassigned. Every position lands in the same bucket and lookup is linear anyway. Plain lists are honest about that cost, they keep order, and a USB report is probably short enough for a quadratic pass to be harmless. I extend that comment so nobody later swaps in a set expecting it to be faster.

For the second round I need the instance comparison on its own. I put it in a small private method, HasSameInstance, and let Equals call it too, so the two notions of a matching instance cannot drift apart. Equals still checks the hub chain first and then the instance, with the same calls on the same properties, so its results are unchanged. The method also has the right shape to be passed directly to FindIndex as a predicate.

Treating an equal instance under another hub chain as a move is an interpretation. It is right if a DeviceInstance value follows the device when it is plugged in elsewhere, which is probably the intent but still has to be checked against whatever assigns those values. I therefore return the pair with both positions intact, so a consumer who disagrees can read it as one departure and one arrival without losing anything. When several leftovers share an instance, the earliest one in each report is paired first, which is at least predictable.

The opposite case, the same hub chain with a different instance, I leave as a departure and an arrival. Giving it a category of its own would force a rule for a position that qualifies both as moved and as replaced, and the caller can still compare the hub chains in the two lists. Keeping one kind of pair makes the result unambiguous: an entry of either report goes into one list at most, and unchanged entries go into none.

The parameters are IEnumerable of UsbPosition and not TArray, because then a caller can pass a stored list as easily as a fresh response. Whether TArray can be enumerated directly is something I still have to check; if not, the caller copies it into a list first. A missing report is rejected with ArgumentNullException, since silently reading it as empty would announce every device as arrived or departed. An empty report is perfectly valid and does produce exactly that. Null entries inside a report are not catered for, as the response probably never holds any.

The result is a nested class, PositionChanges, with three lists that have private setters. The lists are new objects, but the positions in them are the ones passed in, and since Instance can be reassigned, a caller who alters one afterwards sees that in the result too. Copying would need knowledge of how the two parts are duplicated, and I see no reason to take that on. The binary form needs no attention, because the new code adds no state to a position and touches neither the reading nor the writing order.

Tests should pin the mixed example above, with all three lists checked for content and order. They should also cover the later report that lists 0x12 with A ahead of the unchanged 0x11 with A, the position that occurs twice before and once after, two identical reports giving three empty lists, an empty report on either side, and null for each argument. A short check that Equals still distinguishes positions differing only in hub chain and only in instance guards the shared comparison.

@@ -2,9 +2,11 @@
  * Pairs a 32-bit hub chain value with a DeviceInstance as a typed data value under type id 0xFF02.
  * ToBinaryStream writes the hub chain and then the instance, and ParseBinaryStream reads them back
  * in that same order, so the two methods must change together. Equality compares both parts, and
- * the operators defer to it.
+ * the operators defer to it. FindChanges sets two reports of positions side by side and tells
+ * arrivals, departures and instances that changed their hub chain apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -43,6 +45,15 @@
             set { instance = value; }
         }
         #endregion
+        #region Part Comparison
+        /// <summary>
+        /// Compares the instance alone, whatever hub chain the two positions are under.
+        /// </summary>
+        private bool HasSameInstance(UsbPosition other)
+        {
+            return Instance.Equals(other.Instance);
+        }
+        #endregion
         #region DeviceValue Methods
         public override UInt16 Type_Id
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// The same value for all instances keeps the hash consistent with Equals even when either
-        /// property is reassigned.
+        /// property is reassigned. Hash-based collections gain nothing from it, which is why
+        /// FindChanges works on plain lists.
         /// </summary>
         public override int GetHashCode()
         {
@@ -67,7 +79,7 @@
                 return base.Equals(obj);
             UsbPosition compare = (UsbPosition)obj;
             if (!XnpHubChain.Equals(compare.XnpHubChain)) return false;
-            if (!Instance.Equals(compare.Instance)) return false;
+            if (!HasSameInstance(compare)) return false;
             return true;
         }
 
@@ -91,6 +103,48 @@
         public static bool operator !=(UsbPosition a, UsbPosition b)
         {
             return !(a == b);
+        }
+        #endregion
+        #region Position Changes
+        /// <summary>
+        /// Works out what happened between two reports of positions. Positions found in both are
+        /// left out of the result, and repeated positions are matched one by one.
+        /// </summary>
+        public static PositionChanges FindChanges(IEnumerable<UsbPosition> previous,
+            IEnumerable<UsbPosition> current)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (current == null) throw new ArgumentNullException("current");
+
+            List<UsbPosition> arrived = new List<UsbPosition>(current);
+            List<UsbPosition> unmatched = new List<UsbPosition>();
+
+            // Exact matches are taken out first, so that a position which did not change is never
+            // mistaken for the new place of another one with the same instance.
+            foreach (UsbPosition before in previous)
+            {
+                if (!arrived.Remove(before))
+                    unmatched.Add(before);
+            }
+
+            List<UsbPosition> departed = new List<UsbPosition>();
+            List<KeyValuePair<UsbPosition, UsbPosition>> relocated =
+                new List<KeyValuePair<UsbPosition, UsbPosition>>();
+
+            // An instance left over on both sides can only differ in its hub chain.
+            foreach (UsbPosition before in unmatched)
+            {
+                int match = arrived.FindIndex(before.HasSameInstance);
+                if (match < 0)
+                {
+                    departed.Add(before);
+                    continue;
+                }
+                relocated.Add(new KeyValuePair<UsbPosition, UsbPosition>(before, arrived[match]));
+                arrived.RemoveAt(match);
+            }
+
+            return new PositionChanges(arrived, departed, relocated);
         }
         #endregion
         #region Wrappers
@@ -129,5 +183,30 @@
             }
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// The result of FindChanges. Arrived follows the order of the later report, Departed and
+        /// Relocated follow the order of the earlier one.
+        /// </summary>
+        public sealed class PositionChanges
+        {
+            internal PositionChanges(List<UsbPosition> arrived, List<UsbPosition> departed,
+                List<KeyValuePair<UsbPosition, UsbPosition>> relocated)
+            {
+                Arrived = arrived;
+                Departed = departed;
+                Relocated = relocated;
+            }
+
+            public List<UsbPosition> Arrived { get; private set; }
+
+            public List<UsbPosition> Departed { get; private set; }
+
+            /// <summary>
+            /// Key is the position in the earlier report, Value the one in the later report.
+            /// </summary>
+            public List<KeyValuePair<UsbPosition, UsbPosition>> Relocated { get; private set; }
+        }
+        #endregion
     }
 }
